The drum fret wobble is fixed in code. Its strength cannot be turned down for players who dislike the motion, or up for a livelier look, and every playback state change, pausing included, kicks off a fresh wobble whether it is wanted or not. Make the wobble adjustable per fret, from none at all up to twice today's strength, with out-of-range values brought to the nearest limit. Separately, allow the wobble on playback changes to be switched off. Both should be settable from the inspector and from scripts. Frets left at the defaults must move exactly as they do now.

The wobble lives in three private fields: wobbleSign, wobbleTime and wobbleAmplitude. EvaluateWobble and EvaluateFastWobble each decay the amplitude and return wobbleSign times a PingPong of the time, and according to the header comment the two position methods add that result to currentPosition. Nothing along that path can be tuned. The strength passed from SetPlaybackState is the literal 0.015f, and the speed factors are literals as well, so a scene or a settings screen has no say in how far a fret moves.

The second rigid point is SetPlaybackState. After the base call it always runs StartWobble(0.015f), for any combination of playing and paused. A wobble already under way is therefore replaced each time the state changes. That is a reasonable default, but it is a separate choice from how strong the motion should be: someone may want the other wobbles at full strength and still want pausing to leave the frets alone. One strength value cannot express that, so I want two settings, WobbleIntensity and WobbleOnPlaybackChange.

The main decision is where to apply the intensity. I could multiply the strength as a wobble starts, but then the setting would be baked into wobbleAmplitude, and moving a slider halfway through a wobble would do nothing until the next one. It would also alter the PingPong length, which changes the rhythm of the bounce as well as its height. Scaling the evaluated offset avoids both problems: the shape and timing stay the same, only the distance changes, and a new value takes effect on the next evaluation.

Both evaluate methods need it, since leaving the fast one out would give a setting that works on one path and silently fails on the other. They share a small helper, ScaleWobble, so the rule for zero exists once. The time and amplitude updates in front of the return statements stay as they are, so a fret at zero keeps decaying its wobble quietly in the background. If the intensity is raised again, the fret picks up wherever the wobble has got to by then, with no stale full-strength wobble waiting.

Zero deserves explicit handling. Multiplying by zero is enough for ordinary numbers, but an offset that is NaN or infinite times zero is NaN, not zero. With the wobble switched off, the contribution should be nothing whatever state the decay has reached, so ScaleWobble returns 0f directly in that case. For any other intensity a NaN passes through just as it does at present, and whatever the position code does about it is probably best left to that code.

The numbers in the comment beside the decay line make a good example. With deltaTime 0.02 and wobbleTime at 0.5, an amplitude of 0.015 becomes 0.0138. PingPong then receives 0.45 and a length of 0.0138; a full cycle is 0.0276, sixteen cycles cover 0.4416, and the remainder is 0.0084. With a wobbleSign of 1 the present return value is about 0.0084. At an intensity of 1 it is still 0.0084, at 0.5 it is 0.0042, and at 0 it is exactly 0. With a wobbleSign of -1 and an intensity of 0.5 it is -0.0042, so the direction is preserved.

At an intensity of 2 the same input gives 0.0168, which is larger than the amplitude of 0.0138. That is intended, but it means the existing comment about the offset swinging between 0 and the current amplitude only describes the value before scaling. I reword it so that it stays true.

The setter has to keep the value between 0 and MaxWobbleIntensity, which is 2. A negative intensity would flip the wobble to the other side and contradict wobbleSign, so it becomes 0. I write the test as value > 0f rather than reaching for Mathf.Clamp, because a NaN fails that comparison and also lands on 0, where Clamp would let it through. The Range attribute applies the same limits in the inspector. The field initialisers are 1f and true, which keeps untouched frets on their present behaviour.

For playback changes, the base call must still happen in every case, because the setting concerns only the wobble. Only the StartWobble call goes behind the condition. For example, SetPlaybackState(false, true) during a wobble restarts it today; with WobbleOnPlaybackChange off, the three fields are left alone and the running wobble finishes its decay. Turning the option off does not cancel a wobble already in motion, and I say so in its documentation.

A test should pin down that the defaults give the same offsets as before on both evaluate paths, that 0.5 halves them and keeps the sign, and that 0 yields exactly 0 even when the raw offset is NaN. It should also check that -1, 3 and NaN read back from WobbleIntensity as 0, 2 and 0, and that a playback change with the option off leaves wobbleTime and wobbleAmplitude untouched.

@@ -6,6 +6,10 @@
  * add the evaluated offset to currentPosition before writing fretTransform.localPosition. The
  * color overrides copy per-lane colors from LinkedFret by FretIndex, or hiddenColor when
  * useAltColors is set.
+ *
+ * WobbleIntensity scales the offset that both evaluate methods return, without touching the shared
+ * fields, so it can change in the middle of a wobble. WobbleOnPlaybackChange decides whether
+ * SetPlaybackState starts a wobble at all.
  */
 using UnityEngine;
 
@@ -14,6 +18,36 @@
 	private float wobbleTime;
 
 	private float wobbleSign;
+
+	private const float MaxWobbleIntensity = 2f;
+
+	[SerializeField]
+	[Range(0f, MaxWobbleIntensity)]
+	private float wobbleIntensity = 1f;
+
+	[SerializeField]
+	private bool wobbleOnPlaybackChange = true;
+
+	/// <summary>
+	/// Scale of the wobble offset: 0 keeps the fret still, 1 is the normal wobble. Values outside
+	/// 0 to 2 are brought to the nearest limit.
+	/// </summary>
+	public float WobbleIntensity
+	{
+		get { return this.wobbleIntensity; }
+		// NaN fails the comparison, so it is stored as 0 as well.
+		set { this.wobbleIntensity = value > 0f ? Mathf.Min(value, MaxWobbleIntensity) : 0f; }
+	}
+
+	/// <summary>
+	/// Whether a playback state change starts a wobble. Turning this off does not stop a wobble
+	/// that is already running.
+	/// </summary>
+	public bool WobbleOnPlaybackChange
+	{
+		get { return this.wobbleOnPlaybackChange; }
+		set { this.wobbleOnPlaybackChange = value; }
+	}
 
 	protected override void UpdateFretHidden()
 	{
@@ -73,9 +107,9 @@
 		// speeds up as time passes. With deltaTime 0.02 and wobbleTime 0.5, the factor is 0.92,
 		// and 0.015 becomes 0.0138.
 		this.wobbleAmplitude -= this.wobbleAmplitude * (Time.deltaTime * this.wobbleTime * 8f);
-		// PingPong swings between 0 and the current amplitude, so the returned offset stays on the
-		// side given by wobbleSign.
-		return this.wobbleSign * Mathf.PingPong(this.wobbleTime * 0.9f, this.wobbleAmplitude);
+		// PingPong swings between 0 and the current amplitude, so the offset stays on the side given
+		// by wobbleSign. The intensity then changes its size but never its side.
+		return this.ScaleWobble(this.wobbleSign * Mathf.PingPong(this.wobbleTime * 0.9f, this.wobbleAmplitude));
 	}
 
 	private void StartDelayedWobble(float strength)
@@ -90,8 +124,11 @@
 	public override void SetPlaybackState(bool playing, bool paused)
 	{
 		base.SetPlaybackState(playing, paused);
-		// Every playback state change restarts a small upward wobble.
-		this.StartWobble(0.015f);
+		// Unless switched off, every playback state change restarts a small upward wobble.
+		if (this.wobbleOnPlaybackChange)
+		{
+			this.StartWobble(0.015f);
+		}
 	}
 
 	protected override void UpdateFretHiddenLate()
@@ -138,7 +175,18 @@
 	{
 		this.wobbleTime += Time.deltaTime;
 		this.wobbleAmplitude -= this.wobbleAmplitude * (Time.deltaTime * this.wobbleTime * 1206f);
-		return this.wobbleSign * Mathf.PingPong(this.wobbleTime * 1697f, this.wobbleAmplitude);
+		return this.ScaleWobble(this.wobbleSign * Mathf.PingPong(this.wobbleTime * 1697f, this.wobbleAmplitude));
+	}
+
+	private float ScaleWobble(float offset)
+	{
+		// Zero is handled apart from the product, because a NaN or infinite offset times 0 would
+		// still be NaN.
+		if (this.wobbleIntensity <= 0f)
+		{
+			return 0f;
+		}
+		return offset * this.wobbleIntensity;
 	}
 
 	public override void ResetState()
